Adding an activation item to an order takes an extra hop through a single-use step whose only contribution is marking the line as a membership activation. That defining detail should be readable directly where activation items are added, with the resulting orders and errors unchanged.

AddLoyaltyActivateConcessionItem checks its argument, asks GetActivationConcessionDataFromItem for a concession and hands the result to AddLoyaltyProgramItemToOrder. The helper calls GetConcessionDataFromItem, sets IsLoyaltyMembershipActivation to true and returns the same object. Its own comment says the flag is the only thing that separates an activation line from a plain concession line. So the one fact that defines the public method sits in a different method, and a reader has to go there to find a single assignment.

I want the public method to build the plain concession itself and set the flag right there, with the explanatory comment moving along with it. The helper then has no purpose and goes. It is private and static, so nothing outside the class can depend on it, and the public signature stays as it is. An alternative is a boolean parameter on GetConcessionDataFromItem, but that would make the shared mapping know about activation and put an unexplained true or false at its call sites. I leave GetRenewalConcessionDataFromItem alone: it takes a LoyaltyItem as a second input, so it does some real mapping between two objects rather than switching on one flag.

Take a call with a valid item and the session id "abc". Today the concession comes back from the helper with IsLoyaltyMembershipActivation true and goes to AddLoyaltyProgramItemToOrder with "abc". Afterwards the same mapping runs on the same item, the flag becomes true one statement later, and the same call follows. With a null item, both forms throw ArgumentNullException for "activateItem" before any mapping starts, because the check stays first.

The order of work matters in one respect: the flag has to be set before the concession is passed on, otherwise the order would receive an ordinary line. A test should pin that down by checking that the concession reaching the order carries the activation flag, and that a null item still fails with the same parameter name.

@@ -50,7 +50,10 @@
             // item.
             if (activateItem == null) throw new ArgumentNullException("activateItem");
                 
-            var concession = GetActivationConcessionDataFromItem(activateItem);
+            var concession = GetConcessionDataFromItem(activateItem);
+            // Only the activation flag distinguishes an activation line from a plain concession
+            // line.
+            concession.IsLoyaltyMembershipActivation = true;
 
             AddLoyaltyProgramItemToOrder(concession, sessionId);
         }
@@ -179,16 +182,6 @@
                 resultCode = webClientOrder.ProcessOrderValue(ref resultText);
                 WebClientUtilities.EnsureWebClientMethodHasSucceeded("Processing the Order value for the Membership item purchase failed.", resultCode, resultText);
             }
-        }
-
-        private static ConcessionData GetActivationConcessionDataFromItem(ConcessionItem item)
-        {
-            var concession = GetConcessionDataFromItem(item);
-            // Only the activation flag distinguishes an activation line from a plain concession
-            // line.
-            concession.IsLoyaltyMembershipActivation = true;
-
-            return concession;
         }
 
         private static ConcessionData GetRenewalConcessionDataFromItem(ConcessionItem item, LoyaltyItem renewalRecognition)
